Changing which devices are marked for migration while a device type page or the summary is open rebuilds the wizard's pages, but nothing then looks after the selection. It can be left on a page that is no longer part of the wizard. After such a change, users should stay on the same device type or on the summary, and land on the start page if that page is gone.

OnDeviceChanged reacts to a change of MigrateDevice with a single call to UpdateDeviceTypeAreas, and its summary says that this rebuilds the device type areas. The handler does nothing about the selection. A rebuild probably creates fresh DeviceTypeViewModel instances, so a device type area that was selected beforehand is no longer the object in MigrationAreas, even when its type is still marked. A bound view may also react to the removal by clearing the selection. Either way, the user loses the page they were working on because of a change that may concern another device entirely.

I want the handler to remember the selected area before the rebuild and to repair the selection afterwards. Reading it first matters: if a view clears the selection while items are being removed, asking afterwards yields null and there is nothing left to restore. A device type area has to be matched by DeviceTypeId, because comparing instances would fail for a recreated area. Any other area, in practice the summary, is matched by its presence in MigrationAreas. When neither lookup finds anything, the start page is the sensible place to land.

The repair could also sit inside UpdateDeviceTypeAreas, but that method is probably used for the first build of the wizard too, where there is no earlier page to return to. Keeping it in the handler limits the new behaviour to an actual change of the flag. I assign through SelectedMigrationArea and not the field, so that the view is notified and the property does its usual work on the outgoing and incoming areas.

Take a wizard with the start page, type A, type B and the summary, and type B selected. If the only type A device is unmarked, the present handler rebuilds and stops, leaving the selection on the old type B object or on null. With the new handler, previousArea is the old type B area, the lookup finds the new area with the same DeviceTypeId, and that one becomes selected. If instead the only type B device is unmarked, the lookup gives null and the start page is selected. With the start page or nothing selected, the restore method returns at once, so that case does no extra work.

When the summary is selected and still listed, it is assigned again. That probably refreshes it, which suits a changed set of devices, though it should be checked that the extra refresh is cheap enough when many flags change in a row. In such a series, a type that disappears briefly sends the user to the start page, and marking it again does not bring them back; I accept that. Tests should pin down four cases: the same type under a new instance, a type that vanished, the summary kept while devices remain, and the summary falling back to the start page once the last device is unmarked.

@@ -72,13 +72,17 @@
 
         /// <summary>
         /// Attached to every migratable device; only a change of MigrateDevice rebuilds the device
-        /// type areas.
+        /// type areas, after which the previously selected area is selected again if possible.
         /// </summary>
         private void OnDeviceChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "MigrateDevice")
             {
+                // Read before the rebuild, as a bound view may clear the selection once the
+                // selected area leaves the list.
+                MigrationAreaViewModelBase previousArea = _selectedMigrationArea;
                 UpdateDeviceTypeAreas();
+                RestoreSelectedMigrationArea(previousArea);
             }
         }
 
@@ -269,6 +273,31 @@
             {
                 MigrationAreas.Add(_summaryArea);
             }
+        }
+
+        /// <summary>
+        /// Selects the listed counterpart of the area that was selected before a rebuild: the area
+        /// of the same device type, or the same area if it is still listed. The start page is
+        /// selected when there is no counterpart.
+        /// </summary>
+        private void RestoreSelectedMigrationArea(MigrationAreaViewModelBase previousArea)
+        {
+            // The start page survives every rebuild, so its selection needs no repair.
+            if (previousArea == null || previousArea == _startPageArea) return;
+
+            MigrationAreaViewModelBase areaToSelect;
+            var previousDeviceTypeArea = previousArea as DeviceTypeViewModel;
+            if (previousDeviceTypeArea != null)
+            {
+                areaToSelect = MigrationAreas.OfType<DeviceTypeViewModel>()
+                    .FirstOrDefault(dtvm => dtvm.DeviceTypeId == previousDeviceTypeArea.DeviceTypeId);
+            }
+            else
+            {
+                areaToSelect = MigrationAreas.Contains(previousArea) ? previousArea : null;
+            }
+
+            SelectedMigrationArea = areaToSelect ?? _startPageArea;
         }
 
         private void DefineMigrationWizardHelper()
